Filling the OAuth parameter node repeats the same test-then-copy block for almost every setting, each with its own inverted flag and with the option name typed twice. The two rules behind it, copy an option only when it is non-empty and prefer the node's value over the connection's, are never stated as code of their own. A mistyped name or wrong branch is easy to make and hard to spot. Each rule should be expressed once and every setting should follow it. Attribute names, values, precedence, write order and public signatures must all stay as they are.

What these methods do is simple, but the way it is spelled out hides that. Nearly every setting goes through the same four lines: compute a flag saying whether the connection option is empty, negate it, read the option again, and write it to the node. The interesting facts, which option feeds which attribute, are two string literals buried in that shape. I want the pairs to be what a reader sees, and the rule to live in one place.

The real hazard is the repetition of the option name. For something like OAuthJWTIssuer the literal appears once in the emptiness test and once in the copy. If someone adds a setting by duplicating a block and updates only one of the two, the code compiles, tests one option and copies another. Nothing fails loudly; the node just ends up with an empty or wrong attribute. Naming each option once per copy removes that kind of slip.

There are really two rules. The first is the plain one: take a connection option and write it to an attribute if it is non-empty, otherwise leave the attribute alone. The launch command, client id, client secret and the JWT settings follow it. The second is a precedence rule: look for the setting on the node under its own name, then on the connection under the same name, and write whichever is found first to a differently named attribute. The access token, refresh token and callback URL follow that one.

Both rules share a smaller step, which is writing a value only when it is not empty. I make that the base, SetIfPresent, and have it report whether it wrote anything. CopyOption is then one call to it, and CopyNodeOrOption is two calls joined by a short-circuiting or, so the connection is consulted only if the node gave nothing. That matches the nested else in the present code, where the connection option is read only after the node attribute turns out empty.

The callback URL is why the result matters. It has a third step the tokens lack: when neither source has a value, the default passed in is written. With a boolean coming back, the method can say exactly that in one condition. I keep that last write as a direct SetAttribute rather than routing it through SetIfPresent, because today the default is written even if it is empty, and callback_url would otherwise sometimes be left unset.

Scope is close to the precedence rule but not the same. Its source and destination on the node are both called scope, so the present code does nothing at all when the node already has one. Sending it through CopyNodeOrOption would write the node's value back over itself. That is probably harmless, but it is a write that does not happen now, and I have no reason to introduce it. So scope keeps an explicit check on the node and uses CopyOption for the rest.

The certificate store is the other special case. Its value is held in certStore because the scheme check further down needs it as well. Copying it with CopyOption and then reading the option again for the local would work, but it would bring back the doubled name I am trying to get rid of. Handing the local straight to SetIfPresent keeps a single read and shows that the value copied and the value tested are the same.

I considered a table of option and attribute pairs walked by a loop. It would be compact for the JWT group, but the order of writes is part of the behaviour here: oauth_use_jwt is copied first and may later be overwritten with "true", and client_id and client_secret are handled just ahead of the branch that tests the same two options. A table would cover only part of the settings and leave the exceptions beside it in another form. Plain calls in sequence keep the order visible and let the existing comments stay next to what they describe.

Take a node with no OAuthAccessToken and a connection where that option is "abc". Under the present lines isEmpty is true, the else branch reads the connection, isEmpty becomes false and token is set to "abc". Under the new lines the first SetIfPresent gets an empty value, writes nothing and returns false, and the second writes "abc" to token. If the node holds "xyz" instead, both forms write "xyz" and never ask the connection for the option. With both empty, both leave token untouched.

For the JWT side, take oauthusejwt as "false", OAuthJWTCert as "store1" and a scheme of "auto". Today oauth_use_jwt first becomes "false", jwt_cert_store becomes "store1", and then the scheme condition makes skip false, so oauth_use_jwt is overwritten with "true" and oauth_use_jwt_cert_store is set to "true". The new lines go through the same writes in the same sequence, because the copies still come before the scheme condition and that condition is unchanged. Only the declaration of skip moves down to it, as nothing earlier needs the flag any more.

The same move happens in AddClientParameters, where skip is first declared at the test of oauthclientid and oauthclientsecret together. The branch that follows keeps using the variable, so I leave its name and inverted sense alone there. I do not want to rewrite that branch at the same time: it makes decisions rather than copying settings, and mixing the two would make it harder to check that nothing else has shifted. The authscheme copy is an ordinary option copy, so it goes through CopyOption with the same option name it uses now.

One small difference is that a non-empty value is now read once where it used to be read twice, first to test and then to copy. GetOptionString and GetAttribute look like plain lookups, so this should not be observable, though it is worth a quick check that neither counts or transforms on access. If anything, one read is the better behaviour, since the value tested is then certainly the value written. An option that is empty is still read and still results in no write.

Callers are unaffected. CredentialResolver goes through AddOAuthParameters with null for both embedded arguments, and VirtualDataSource calls AddTokenParameters directly with its own default callback, initialised from DefaultCallbackUrl. Both signatures stay the same, and so does the order of the chain at the points where AddClientParameters and AddJwtParameters are called. The helpers are private, so they add nothing for the rest of the program to depend on. I also note in the header comment where the two rules live, so that the next setting goes through them instead of growing its own block.

Tests should pin the outcomes rather than the helpers. For the tokens and callback I would cover node set, only connection set, and neither, with the last leaving token absent but callback_url equal to the default handed in. For scope, a recording node should show no write when it already has a value. For the JWT settings, one case with every option filled should check each attribute name against its option, since a wrong pairing is the mistake most likely to slip in here, and a second with empty options should show that none of those copies writes. The "auto" example above guards the order of writes.

@@ -6,6 +6,8 @@
  * when non-empty. When neither a custom client id nor a secret is configured, embedded credentials
  * are decrypted on first use and cached back onto the connection, so the connection is written to
  * as well as read.
+ * The two copy rules live in CopyNodeOrOption (node first, then connection) and CopyOption
+ * (connection only, when non-empty) at the end of the class; new settings should go through them.
  */
 using System;
 namespace QueryEngine {
@@ -32,27 +34,9 @@
 public static void AddTokenParameters(IResultSource connection, IDocumentNode parameters, string embeddedClientId, string embeddedClientSecret, string defaultCallbackUrl) {
 // The node's own OAuthAccessToken wins and the connection option is the fallback; if both are
 // empty, token is left unchanged.
-bool isEmpty = StringUtil.IsNullOrEmpty(parameters.GetAttribute("OAuthAccessToken")); 
-if (!isEmpty) { 
-parameters.SetAttribute("token", parameters.GetAttribute("OAuthAccessToken")); 
-}
-else { 
-isEmpty = StringUtil.IsNullOrEmpty(connection.GetOptionString("OAuthAccessToken")); 
-if (!isEmpty) { 
-parameters.SetAttribute("token", connection.GetOptionString("OAuthAccessToken")); 
-}
-}
+CopyNodeOrOption(connection, parameters, "OAuthAccessToken", "token");
 // Same precedence for the refresh token: node first, then connection, otherwise unchanged.
-isEmpty = StringUtil.IsNullOrEmpty(parameters.GetAttribute("OAuthRefreshToken")); 
-if (!isEmpty) { 
-parameters.SetAttribute("refresh_token", parameters.GetAttribute("OAuthRefreshToken")); 
-}
-else { 
-isEmpty = StringUtil.IsNullOrEmpty(connection.GetOptionString("OAuthRefreshToken")); 
-if (!isEmpty) { 
-parameters.SetAttribute("refresh_token", connection.GetOptionString("OAuthRefreshToken")); 
-}
-}
+CopyNodeOrOption(connection, parameters, "OAuthRefreshToken", "refresh_token");
 // Always overwrites version, whatever the node held before.
 parameters.SetAttribute("version", "2.0");
 AddClientParameters(connection, parameters, embeddedClientId, embeddedClientSecret, defaultCallbackUrl);
@@ -62,42 +46,22 @@
 /// </summary>
 public static void AddClientParameters(IResultSource connection, IDocumentNode parameters, string embeddedClientId, string embeddedClientSecret, string defaultCallbackUrl) {
 // Scope is copied only when the node has none and the connection has one.
-bool skip = !StringUtil.IsNullOrEmpty(parameters.GetAttribute("scope")) || StringUtil.IsNullOrEmpty(connection.GetOptionString("scope")); 
-if (!skip) { 
-parameters.SetAttribute("scope", connection.GetOptionString("scope")); 
+if (StringUtil.IsNullOrEmpty(parameters.GetAttribute("scope"))) {
+CopyOption(connection, parameters, "scope", "scope");
 }
 // argument passed through connection is higher priority than persisted values.
-skip = StringUtil.IsNullOrEmpty(connection.GetOptionString("OAuthLaunchBrowserCmd")); 
-if (!skip) { 
-parameters.SetAttribute("launch_browser_cmd", connection.GetOptionString("OAuthLaunchBrowserCmd")); 
-}
+CopyOption(connection, parameters, "OAuthLaunchBrowserCmd", "launch_browser_cmd");
 // callback_url always ends up set: node CallbackUrl, else connection CallbackUrl, else
 // defaultCallbackUrl; with neither set and the call coming from AddOAuthParameters, it becomes
 // DefaultCallbackUrl.
-skip = StringUtil.IsNullOrEmpty(parameters.GetAttribute("CallbackUrl")); 
-if (!skip) { 
-parameters.SetAttribute("callback_url", parameters.GetAttribute("CallbackUrl")); 
+if (!CopyNodeOrOption(connection, parameters, "CallbackUrl", "callback_url")) {
+parameters.SetAttribute("callback_url", defaultCallbackUrl);
 }
-else { 
-skip = StringUtil.IsNullOrEmpty(connection.GetOptionString("CallbackUrl")); 
-if (!skip) { 
-parameters.SetAttribute("callback_url", connection.GetOptionString("CallbackUrl")); 
-}
-else { 
-parameters.SetAttribute("callback_url", defaultCallbackUrl); 
-}
-}
-skip = StringUtil.IsNullOrEmpty(connection.GetOptionString("oauthclientid")); 
-if (!skip) { 
-parameters.SetAttribute("client_id", connection.GetOptionString("oauthclientid")); 
-}
-skip = StringUtil.IsNullOrEmpty(connection.GetOptionString("oauthclientsecret")); 
-if (!skip) { 
-parameters.SetAttribute("client_secret", connection.GetOptionString("oauthclientsecret")); 
-}
+CopyOption(connection, parameters, "oauthclientid", "client_id");
+CopyOption(connection, parameters, "oauthclientsecret", "client_secret");
 // The embedded-credential branch runs only when both oauthclientid and oauthclientsecret are
 // empty.
-skip = !StringUtil.IsNullOrEmpty(connection.GetOptionString("oauthclientid")) || !StringUtil.IsNullOrEmpty(connection.GetOptionString("oauthclientsecret")); 
+bool skip = !StringUtil.IsNullOrEmpty(connection.GetOptionString("oauthclientid")) || !StringUtil.IsNullOrEmpty(connection.GetOptionString("oauthclientsecret")); 
 if (!skip) { 
 // Throws when EvdeFenApp equals "CloudHub" (any case) unless UseEvdeFenCallback is true.
 skip = !StringUtil.EqualsIgnoreCase(connection.GetOptionString("EvdeFenApp"), "CloudHub") || StringUtil.ToBoolean(parameters.GetAttribute("UseEvdeFenCallback"), false); 
@@ -159,10 +123,7 @@
 parameters.SetAttribute("callback_url", "https://oauth.vendor.example/oauth/"); 
 }
 }
-skip = StringUtil.IsNullOrEmpty(connection.GetOptionString("")); 
-if (!skip) { 
-parameters.SetAttribute("authscheme", connection.GetOptionString("")); 
-}
+CopyOption(connection, parameters, "", "authscheme");
 AddJwtParameters(connection, parameters);
 }
 /// <summary>
@@ -170,35 +131,18 @@
 /// </summary>
 public static void AddJwtParameters(IResultSource connection, IDocumentNode parameters) {
 // oauth_use_jwt copied here may be overwritten with "true" by the scheme check below.
-bool skip = StringUtil.IsNullOrEmpty(connection.GetOptionString("oauthusejwt")); 
-if (!skip) { 
-parameters.SetAttribute("oauth_use_jwt", connection.GetOptionString("oauthusejwt")); 
-}
-skip = StringUtil.IsNullOrEmpty(connection.GetOptionString("OAuthJWTIssuer")); 
-if (!skip) { 
-parameters.SetAttribute("jwt_issuer", connection.GetOptionString("OAuthJWTIssuer")); 
-}
-skip = StringUtil.IsNullOrEmpty(connection.GetOptionString("OAuthJWTSubject")); 
-if (!skip) { 
-parameters.SetAttribute("jwt_subject", connection.GetOptionString("OAuthJWTSubject")); 
-}
-skip = StringUtil.IsNullOrEmpty(connection.GetOptionString("OAuthJWTValidityTime")); 
-if (!skip) { 
-parameters.SetAttribute("jwt_validity_time", connection.GetOptionString("OAuthJWTValidityTime")); 
-}
-skip = StringUtil.IsNullOrEmpty(connection.GetOptionString("OAuthJWTCertType")); 
-if (!skip) { 
-parameters.SetAttribute("jwt_cert_store_type", connection.GetOptionString("OAuthJWTCertType")); 
-}
+CopyOption(connection, parameters, "oauthusejwt", "oauth_use_jwt");
+CopyOption(connection, parameters, "OAuthJWTIssuer", "jwt_issuer");
+CopyOption(connection, parameters, "OAuthJWTSubject", "jwt_subject");
+CopyOption(connection, parameters, "OAuthJWTValidityTime", "jwt_validity_time");
+CopyOption(connection, parameters, "OAuthJWTCertType", "jwt_cert_store_type");
+// The store is kept in a local because the scheme checks below need it too.
 string certStore = connection.GetOptionString("OAuthJWTCert"); 
-skip = StringUtil.IsNullOrEmpty(certStore); 
-if (!skip) { 
-parameters.SetAttribute("jwt_cert_store", certStore); 
-}
+SetIfPresent(parameters, "jwt_cert_store", certStore);
 string authScheme = connection.GetOptionString(""); 
 // Comparisons ignore case: OAuthJWT, or auto with a certificate store, enables both JWT flags; for
 // example auto with no store skips both branches and sets nothing.
-skip = !StringUtil.EqualsIgnoreCase(authScheme, "OAuthJWT") && (!StringUtil.EqualsIgnoreCase(authScheme, "auto") || StringUtil.IsNullOrEmpty(certStore)); 
+bool skip = !StringUtil.EqualsIgnoreCase(authScheme, "OAuthJWT") && (!StringUtil.EqualsIgnoreCase(authScheme, "auto") || StringUtil.IsNullOrEmpty(certStore)); 
 if (!skip) { 
 parameters.SetAttribute("oauth_use_jwt", "true"); 
 parameters.SetAttribute("oauth_use_jwt_cert_store", "true"); 
@@ -211,14 +155,33 @@
 }
 }
 // Password and certificate subject are copied independently of the scheme checks.
-skip = StringUtil.IsNullOrEmpty(connection.GetOptionString("OAuthJWTCertPassword")); 
-if (!skip) { 
-parameters.SetAttribute("jwt_cert_store_password", connection.GetOptionString("OAuthJWTCertPassword")); 
+CopyOption(connection, parameters, "OAuthJWTCertPassword", "jwt_cert_store_password");
+CopyOption(connection, parameters, "OAuthJWTCertSubject", "jwt_cert_subject");
 }
-skip = StringUtil.IsNullOrEmpty(connection.GetOptionString("OAuthJWTCertSubject")); 
-if (!skip) { 
-parameters.SetAttribute("jwt_cert_subject", connection.GetOptionString("OAuthJWTCertSubject")); 
+/// <summary>
+/// Copies a connection option to a node attribute; an empty option leaves the attribute unchanged.
+/// </summary>
+private static void CopyOption(IResultSource connection, IDocumentNode parameters, string optionName, string attributeName) {
+SetIfPresent(parameters, attributeName, connection.GetOptionString(optionName));
 }
+/// <summary>
+/// Fills attributeName from the node's own settingName, or from the connection option of the same
+/// name when the node has none. Returns false, leaving the attribute unchanged, if both are empty.
+/// </summary>
+private static bool CopyNodeOrOption(IResultSource connection, IDocumentNode parameters, string settingName, string attributeName) {
+// The connection is asked only when the node gave nothing.
+return SetIfPresent(parameters, attributeName, parameters.GetAttribute(settingName))
+|| SetIfPresent(parameters, attributeName, connection.GetOptionString(settingName));
+}
+/// <summary>
+/// Writes a non-empty value to the node and returns whether it was written.
+/// </summary>
+private static bool SetIfPresent(IDocumentNode parameters, string attributeName, string value) {
+if (StringUtil.IsNullOrEmpty(value)) {
+return false;
+}
+parameters.SetAttribute(attributeName, value);
+return true;
 }
 #endregion
 }
